Query strings have to be written by hand for every request helper that takes nothing but a URL: the list, get and both delete helpers. Each caller has to remember the separators, escape values itself, repeat a name for several ids, and drop filters that are not set. One forgotten escape changes the meaning of the request. Let callers of these helpers pass query parameters as names and values, including number ids, repeated names and optional values, and have the URL come out correct. Calls that pass only a finished URL must behave exactly as today.

The four helpers in question, GetList, Get and the two Delete forms, accept a url string and put it on their state machine as it stands: baseUrl, endpoint, Address and Key respectively. Nothing between the parameter and the field looks at the string. Whatever the caller has glued together is what the machine gets to work with.

That is fine for a fixed path, but the Helix API these helpers talk to puts most of its input for reads and deletions into the query string. A GET has its filters there, and a deletion usually names its target there. Since these helpers have no payload parameter, the URL is the only channel a caller has, and today it is a raw one.

The cost falls on each call site. It has to choose between ? and &, escape each value, repeat a name when it asks for several ids, and skip a filter that has no value. Each of these is easy to get wrong, and the mistake tends to stay quiet: the server reads a different parameter list and answers that one.

Take a timestamp filter. A caller who writes "videos?started_at=" followed by 2024-01-01T00:00:00+02:00 sets endpoint to precisely that text, and a plus sign in a query is commonly read as a space. With the value handed over as a parameter, the plus becomes %2B and each colon becomes %3A, so endpoint ends in started_at=2024-01-01T00%3A00%3A00%2B02%3A00 and the offset survives.

A second example is a deletion with two parameters. Delete("moderation/bans", new RequestQuery { { "broadcaster_id", 1 }, { "moderator_id", 2 } }) stores moderation/bans?broadcaster_id=1&moderator_id=2 in Key. At present the only way to arrive at that string is to concatenate it before the call, because Delete has no second parameter at all.

I want a small type for the parameters rather than a Dictionary. A dictionary reads well at the call site, but it holds a name only once, and asking for several users or channels means repeating id. A list of KeyValuePair allows repetition but is tiresome to write. A class with Add methods that implements IEnumerable gets collection initializer syntax and keeps both order and duplicates.

The Add forms follow the data this client already deals in. Next to the place where the type goes, the class holds channelIds as an int array and userNames as a list of strings, so a single string, a single int and a sequence of either are the natural inputs. Numbers are formatted with the invariant culture, so the text sent does not depend on the machine's regional settings.

A null string is left out, and so is a null sequence. That makes an optional filter a plain entry in the initializer, with no branch around it. An empty string is different: the caller did supply it, so it is written as name= and the server decides. A null name is a programming error, and Uri.EscapeDataString raises its usual ArgumentNullException when a value accompanies it.

Escaping happens inside Add, on name and value alike, so there is one place where it is done. The consequence is that callers must hand over raw values; a value that is already escaped would be escaped again, and %20 would turn into %2520. I state that in the comment on Add, since it is the one rule a caller moving from handmade strings could trip over.

Joining has to respect a URL that already carries a query. AppendTo uses ? when the URL has none, & when it has one, and nothing when it already ends in either character. So users gives users?id=1, users?login=a gives users?login=a&id=1, and users? gives users?id=1. With no pairs collected the URL comes back untouched, which matters when every optional filter turns out to be null.

On the helpers themselves I prefer a trailing optional parameter to a second set of methods. Four extra overloads would only forward to the existing four, and Delete already has a generic and a bool form to keep apart. With query defaulting to null, WithQuery returns the very url it was given, so Delete(url), which several parts of the client call and await, still binds to the bool form and stores the same string. The one thing to know is that a separately built assembly that derives from this class needs recompiling, because the method signatures grow.

GetList deserves a separate thought, because its machine receives the string under the name baseUrl and probably adds a paging cursor to it. Whether it copes with a base that already contains ? still has to be checked. The change does not create a new situation there, though: a filtered list can only be requested today by passing exactly such a URL, and the query parameter yields the same shape of string.

I keep the helpers with a payload out of this. Their main input travels in the body, and adding a parameter to all of them would widen the change considerably. Some callers do pass null as the payload to Send and Patch, so they too may want a query; AppendTo is public on the type for that reason, and a derived class can build the URL with it before calling.

Tests should pin the resulting strings through a small derived class: the three joining cases, a repeated id from an int array in its original order, a space and an ampersand inside a value coming out as %20 and %26, a null value vanishing, and an empty one staying as name=. One more should call each of the four helpers without a query and confirm, through a stub HttpMessageHandler if the client can be built with one, that the requested address is what it is now.

@@ -7,7 +7,10 @@
  * helpers of the same shape.
  */
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -38,6 +41,89 @@
     private readonly List<string> userNames;
 
     /// <summary>
+    /// Query parameters of one request, kept in the order they are added. Add and the enumerator
+    /// allow a collection initializer, as in new RequestQuery { { "id", 1 }, { "id", 2 } }.
+    /// </summary>
+    protected sealed class RequestQuery : IEnumerable
+    {
+        private readonly List<string> pairs = new List<string>();
+
+        /// <summary>
+        /// Takes the raw value and escapes it here, so it must not be escaped beforehand. A null
+        /// value leaves the parameter out; an empty one is sent as "name=".
+        /// </summary>
+        public void Add(string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+        }
+
+        public void Add(string name, int value)
+        {
+            Add(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Repeats the name once per value, which is how the API takes several ids or logins. A
+        /// null sequence adds nothing.
+        /// </summary>
+        public void Add(string name, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (string value in values)
+            {
+                Add(name, value);
+            }
+        }
+
+        public void Add(string name, IEnumerable<int> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (int value in values)
+            {
+                Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parameters to the url, continuing a query that the url already has. Without
+        /// any parameters the url is returned unchanged.
+        /// </summary>
+        public string AppendTo(string url)
+        {
+            if (pairs.Count == 0)
+            {
+                return url;
+            }
+            string separator = url.Contains("?") ? "&" : "?";
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+            return url + separator + string.Join("&", pairs);
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return pairs.GetEnumerator();
+        }
+    }
+
+    private static string WithQuery(string url, RequestQuery query)
+    {
+        return query == null ? url : query.AppendTo(url);
+    }
+
+    /// <summary>
     /// Runs on the finalizer thread at a time set by garbage collection, so the HttpClient is
     /// handed to DisposeInvoker only after the object becomes unreachable, not when the caller
     /// finishes with it.
@@ -105,15 +191,15 @@
     }
 
     /// <summary>
-    /// minimumCount defaults to -1 and is passed to the machine unchanged, along with the url as
-    /// its baseUrl.
-    /// </summary>
-    protected Task<List<T>> GetList<T>(string url, int minimumCount = -1)
+    /// minimumCount defaults to -1 and is passed to the machine unchanged, along with the url and
+    /// any query joined to it as its baseUrl.
+    /// </summary>
+    protected Task<List<T>> GetList<T>(string url, int minimumCount = -1, RequestQuery query = null)
     {
         ApiClient.GetListStateMachine<T> stateMachine = default(ApiClient.GetListStateMachine<T>);
         stateMachine.builder = AsyncTaskMethodBuilder<List<T>>.Create();
         stateMachine.client = this;
-        stateMachine.baseUrl = url;
+        stateMachine.baseUrl = WithQuery(url, query);
         stateMachine.minimumCount = minimumCount;
         stateMachine.state = -1;
         stateMachine.builder.Start(ref stateMachine);
@@ -154,14 +240,15 @@
     }
 
     /// <summary>
-    /// Only the url is stored, so whatever the machine sends takes no body from this call.
-    /// </summary>
-    protected Task<T> Get<T>(string url)
+    /// Only the url, with any query joined to it, is stored, so whatever the machine sends takes no
+    /// body from this call.
+    /// </summary>
+    protected Task<T> Get<T>(string url, RequestQuery query = null)
     {
         ApiClient.FetchStateMachine3<T> stateMachine = default(ApiClient.FetchStateMachine3<T>);
         stateMachine.builder = AsyncTaskMethodBuilder<T>.Create();
         stateMachine.client = this;
-        stateMachine.endpoint = url;
+        stateMachine.endpoint = WithQuery(url, query);
         stateMachine.state = -1;
         stateMachine.builder.Start(ref stateMachine);
         return stateMachine.builder.Task;
@@ -219,28 +306,28 @@
     /// <summary>
     /// Same pattern as Get&lt;T&gt;, with the url stored as Address and the client as Client.
     /// </summary>
-    protected Task<T> Delete<T>(string url)
+    protected Task<T> Delete<T>(string url, RequestQuery query = null)
     {
         ApiClient.DeleteStateMachine2<T> stateMachine = default(ApiClient.DeleteStateMachine2<T>);
         stateMachine.Builder = AsyncTaskMethodBuilder<T>.Create();
         stateMachine.Client = this;
-        stateMachine.Address = url;
-        stateMachine.State = -1;
-        stateMachine.Builder.Start(ref stateMachine);
-        return stateMachine.Builder.Task;
-    }
-
-    /// <summary>
-    /// The url goes into the machine's Key field; a call without a type argument binds here, not to
-    /// Delete&lt;T&gt;.
+        stateMachine.Address = WithQuery(url, query);
+        stateMachine.State = -1;
+        stateMachine.Builder.Start(ref stateMachine);
+        return stateMachine.Builder.Task;
+    }
+
+    /// <summary>
+    /// The url, with any query joined to it, goes into the machine's Key field; a call without a
+    /// type argument binds here, not to Delete&lt;T&gt;.
     /// </summary>
     [AsyncStateMachine(typeof(FlagStateMachine))]
-    protected Task<bool> Delete(string url)
+    protected Task<bool> Delete(string url, RequestQuery query = null)
     {
         ApiClient.FlagStateMachine stateMachine = default(ApiClient.FlagStateMachine);
         stateMachine.Builder = AsyncTaskMethodBuilder<bool>.Create();
         stateMachine.Client = this;
-        stateMachine.Key = url;
+        stateMachine.Key = WithQuery(url, query);
         stateMachine.State = -1;
         stateMachine.Builder.Start(ref stateMachine);
         return stateMachine.Builder.Task;
